A chest won while every slot is full becomes the overflow chest, and it stays there even after a slot comes free. Its only way out is to be opened on the spot; it can never wait and unlock like the others, and the next chest won with full slots replaces it. Let the player put the overflow chest into a free slot, and let the client ask beforehand whether that is possible. Once moved, it should count as a new unseen chest. A chest whose data was deleted must not be moved. Winning chests and opening the overflow stay as they are.

The overflow is a dead end at the moment. AddChest looks for an empty slot, and when it finds none it stores the chest in OverflowPVPChest and returns -1. From then on the chest has one exit, ClaimOverflowPack, which by its own summary grants the rewards at once and clears it. Nothing connects the overflow back to RewardChestSlots, although a slot that empties later is exactly where that chest would have gone if it had been won a little later.

There is a second cost. The overflow branch assigns OverflowPVPChest without looking at what is already there, so a second win with full slots replaces the first overflow chest. A player who frees a slot between the two wins has no means of using that slot to save the waiting chest. I do not want to alter that assignment, because it is how a win is handled today, but giving the chest a way into a slot makes the loss avoidable.

Take a limit of four with slots A, empty, C, D and chest E in the overflow. Today E simply stays put. If F is won next, IndexOf(null) gives 1, F lands in slot 1 and E is still in the overflow; if G follows, IndexOf(null) gives -1, the count of four is not below the limit, and G overwrites E. With the move available, the client can call it while slot 1 is empty: E goes to slot 1, the call returns 1 and the overflow becomes null. F then finds no slot and becomes the overflow chest itself.

The move should be an explicit call, MoveOverflowToSlot, and not something that happens by itself whenever a slot empties. Opening the overflow gives its rewards straight away, while a chest in a slot has to be unlocked first, so a silent transfer could take the faster choice away from the player. It would also change what present callers find in the slots after a claim. An explicit step leaves every existing path with the outcome it has now, and the client decides when to offer it.

The client also needs to know whether to show the choice, so I add CanMoveOverflowToSlot as a pure question. It is true when an overflow chest exists, its data is not deleted and a slot is free. The search inside AddChest cannot serve for this as written, because it appends a null entry to the list while it looks. A question asked on every screen refresh must not grow the list, so the search has to be separated from the growing.

That is what FindFreeSlot does. It returns the first null entry, or the index one past the end while the count is below SlotLimit, or -1. AddChest then appends the entry only when the index equals the current count. With slots A and B and a limit of four, the old lines get -1 from IndexOf, add an entry and end with index 2; the new lines get 2 from the helper, see that it equals the count, add the entry and store at 2. The returned slot and the resulting list are the same.

The other branches hold up too. With four full slots and a limit of four the helper gives -1, and the overflow check comes before the comparison with the count, so nothing is appended. If the list ever holds more entries than the limit, an empty entry is still used first, as IndexOf(null) does now, and no further entry is added. Keeping one search for both the win and the question means they cannot disagree about what a free slot is.

For the move itself I reuse AddChest instead of writing into the list a second time. That keeps the placement rule in one place and also sets HasnewUnseenChests, which is right, since that flag is set whenever a chest goes into a slot. The order matters: the overflow is cleared first and the chest is then handed over. Because the question has just confirmed a free slot, AddChest does not fall into its overflow branch, so the chest can be neither duplicated nor dropped.

Deleted data needs care. UpdateDeletedChests already treats a chest with a null Chest, or one marked Deleted, as something to be taken out of its slot. Moving such a chest would only put it where the next cleanup removes it, and until then it would occupy a slot. I therefore refuse the move and leave the chest in the overflow, which is where it stays today. Both places should share one definition of deleted, so the condition becomes a small helper, IsChestDeleted, and the cleanup keeps its null check in front of it.

I leave the chest's unlock state untouched when it moves. An overflow chest has probably never been started, so it should arrive as a locked chest that the player starts like any other, but whoever builds the chest elsewhere decides that, and it is worth checking. Starting it automatically would be wrong in any case, since the slots are meant to unlock one at a time and another chest may already be running.

Compatibility is simple. RTSBuilderSim keeps the manager in its public mRewardChestManager field, creates it with the parameterless constructor and also reads it through the registry, and none of that is affected. The new state is only a different arrangement of the slot list and OverflowPVPChest, both of which exist already, so no new field has to be stored. The comments on the class and on the overflow field should mention the new way out, so a reader does not take the overflow for a final stop.

Tests should pin the move into an empty entry in the middle of the list and the move that appends an entry below the limit, checking the returned index, the cleared overflow and the unseen flag. With full slots, with no overflow chest and with a deleted one, the call should return -1 and leave the slots, the overflow and the flag as they were. Asking the question repeatedly must leave the list count unchanged. A last group should run AddChest through the empty, appended and full cases to confirm its results hold.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The chest slots: won chests wait there, one at a time unlocks, and an unlocked one is
-    /// claimed for its rewards. A chest won with every slot full goes to the overflow.
+    /// claimed for its rewards. A chest won with every slot full goes to the overflow, where it
+    /// is opened at once or moved to a slot that has come free.
     /// </summary>
     public sealed class RewardChestManager : IRegisteredSerializable
     {
@@ -22,6 +23,10 @@
         /// </summary>
         public List<RewardChest> RewardChestSlots = new List<RewardChest>();
 
+        /// <summary>
+        /// The chest last won with every slot full, or null. It stays here until it is opened,
+        /// moved to a free slot or replaced by the next one.
+        /// </summary>
         public RewardChest OverflowPVPChest;
 
         /// <summary>
@@ -45,17 +50,16 @@
         /// </summary>
         public int AddChest(RewardChest chest)
         {
-            int index = RewardChestSlots.IndexOf(null);
-            if (index == -1 && RewardChestSlots.Count < SlotLimit)
-            {
-                RewardChestSlots.Add(null);
-                index = RewardChestSlots.Count - 1;
-            }
-
+            int index = FindFreeSlot();
             if (index == -1)
             {
                 OverflowPVPChest = chest;
                 return -1;
+            }
+
+            if (index == RewardChestSlots.Count)
+            {
+                RewardChestSlots.Add(null);
             }
 
             RewardChestSlots[index] = chest;
@@ -138,6 +142,30 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// The slot the next chest goes to: the first empty one, else the one past the end while
+        /// the limit allows another. -1 when every slot is full.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            int index = RewardChestSlots.IndexOf(null);
+            if (index == -1 && RewardChestSlots.Count < SlotLimit)
+            {
+                return RewardChestSlots.Count;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// An overflow chest waits and a slot is free for it; one whose data was deleted can't
+        /// be moved.
+        /// </summary>
+        public bool CanMoveOverflowToSlot()
+        {
+            return OverflowPVPChest != null && !IsChestDeleted(OverflowPVPChest) && FindFreeSlot() != -1;
         }
 
         /// <summary>
@@ -200,6 +228,22 @@
         }
 
         /// <summary>
+        /// Moves the overflow chest to the first free slot, where it waits to be unlocked like
+        /// any other. Returns the slot, or -1 if it can't be moved.
+        /// </summary>
+        public int MoveOverflowToSlot()
+        {
+            if (!CanMoveOverflowToSlot())
+            {
+                return -1;
+            }
+
+            RewardChest chest = OverflowPVPChest;
+            OverflowPVPChest = null;
+            return AddChest(chest);
+        }
+
+        /// <summary>
         /// Grants the overflow chest's rewards at once and clears it.
         /// </summary>
         public void ClaimOverflowPack()
@@ -238,13 +282,21 @@
         }
 
         /// <summary>
+        /// The chest's data is gone or marked as deleted.
+        /// </summary>
+        private static bool IsChestDeleted(RewardChest chest)
+        {
+            return chest.Chest == null || chest.Chest.Deleted;
+        }
+
+        /// <summary>
         /// Empties the slots whose chest was deleted from the data.
         /// </summary>
         public void UpdateDeletedChests(RTSBuilderSim sim)
         {
             for (int i = 0; i < RewardChestSlots.Count; i++)
             {
-                if (RewardChestSlots[i] != null && (RewardChestSlots[i].Chest == null || RewardChestSlots[i].Chest.Deleted))
+                if (RewardChestSlots[i] != null && IsChestDeleted(RewardChestSlots[i]))
                 {
                     RewardChestSlots[i] = null;
                 }
